In the characteristics tree, the characteristics under each category appear in whatever order the category's collection yields. That collection is a set loaded by the service, so in a long category the user cannot predict where a given characteristic sits. Screens that want it should be able to ask for the characteristics of every category node in alphabetical order of the name the connected user actually sees: the admin name for super users, the normal name for others. Subcategories must still come first. Screens that do not ask for this must keep today's behaviour.

Today `GetSousElements`, for a `CategorieCaracteristique` node, reloads the category with `GetCategorieCaracteristiqueAvecCaracteristiques`. It then builds a `List<DRAVEREXBusiness>` from `SousCategories` followed by `Caracteristiques`. Nothing orders the characteristics. They arrive in the enumeration order of the reloaded collection. `GetCaracteristiques` returns an `ISet<Caracteristique>`, so that collection is probably a set as well, and its order depends on hashing or on loading rather than on anything the user recognises. For a category holding a dozen characteristics, finding one in the tree means scanning the whole node.

The name to sort on is not obvious, because the view shows two names. `GetDescription` already picks `NomAdmin` when `Gestionnaire.UtilisateurConnecteAlimentation.IsSuper` is true and `Nom` otherwise. Its comment says this is the naming the user sees in the tree. Sorting on `Nom` for a super user would give an order that looks random against the admin names on screen. So the sort key has to be the same choice. I pull that ternary out into a small protected `GetNomAffiche` helper. `GetDescription` then uses the helper, and so does the sort, and the two cannot drift apart. `GetDescription` returns exactly the same text as before.

The view is constructed in two places in the program: the administration screen `AdminCaracteristiques` and `SelectionCaracteristiquesVue`. Both call the one-argument constructor with only a date. I must not change what they get, so ordering is opt-in. The existing `ListeCaracteristiquesVue(DateTime)` constructor stays and chains to a new `ListeCaracteristiquesVue(DateTime, bool trierCaracteristiquesParNom)` with `false`. The new constructor now does the work the old one did: call `base(dateTravail)`, store the flag, then fetch `caracteristiqueService` when `Program.IsRunning`. The flag lives in a `protected readonly` field, so subclasses can read it but nothing can flip it after the tree has been built. That avoids a node's children being ordered one way on first expansion and another way later.

I considered a settable public property instead of a constructor argument. The tree probably starts pulling children soon after construction, though, and a property set afterwards could leave the view half sorted and half unsorted. A constructor argument is fixed before any node exists. I also considered sorting inside `GetCaracteristiques`, but it returns an `ISet`. Changing that into an ordered set would alter a public contract that other code may use for membership tests. The ordering only matters for display, so it belongs in `GetSousElements`.

The sort sits in a second protected helper, `GetCaracteristiquesOrdonnees`, which takes the characteristics enumerable. When the flag is off it returns the same enumerable untouched. The unsorted path therefore builds no extra list and behaves exactly as before. When the flag is on, it copies the characteristics into a `List<Caracteristique>` and calls `Sort` with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)` on the displayed names. Current culture matters here because the names are French and contain accents: "Écart" should sort near "Eau", not after "Zinc" as an ordinal comparison would place it. Ignoring case keeps "azote" and "Azote" together. `string.Compare` accepts null, which it orders first, so a characteristic with no name does not throw. `List.Sort` needs nothing beyond `System.Collections.Generic`, which is already imported, so no `System.Linq` import is needed.

Subcategories are untouched. They are still added first and in their existing order, and the characteristics follow. The comment above the two `AddRange` calls now says that the characteristics are ordered by displayed name only when the view was built with sorting enabled. Otherwise that comment would stop being complete.

An example. Take a category whose reloaded collection enumerates `Zinc`, `azote`, `Calcium`, with no subcategories, shown to a non-super user. With the one-argument constructor the node shows Zinc, azote, Calcium, as it does today. With sorting enabled it shows azote, Calcium, Zinc. Now take a super user and a characteristic with `Nom` "Azote" and `NomAdmin` "N_TOTAL", next to one with `Nom` "Zinc" and `NomAdmin` "ZN". With sorting enabled the user sees N_TOTAL before ZN, which is ordered by the names on screen. For this pair the order happens to match the `Nom` order too, but it is decided by `NomAdmin`.

Edge cases. An empty category returns an empty list either way. A category with only subcategories is unaffected. Two characteristics with equal displayed names may come out in either order, because `List.Sort` is not stable. Since the original order was arbitrary anyway, that is no regression. `GetNomAffiche` reads the connected user each time it is called. It therefore behaves like `GetDescription` already does and assumes a connected user exists whenever the tree is expanded, which is probably already true of every screen that uses this view.

A test should pin down several things. With the one-argument constructor, `GetSousElements` must return the subcategories followed by the characteristics in collection order. With sorting enabled, the characteristics must come back in culture-aware, case-insensitive order. For a super user the key must be `NomAdmin`, and for others it must be `Nom`. Subcategories must stay ahead of all characteristics in both modes. Finally, `GetDescription` must produce the same quoted text as before for both kinds of user.

@@ -21,14 +21,32 @@
         /// </summary>
         protected ICaracteristiqueService caracteristiqueService;
 
+        /// <summary>
+        /// When true, the characteristics of each category node are ordered by the name the
+        /// connected user sees; when false, they keep the order of the reloaded category.
+        /// </summary>
+        protected readonly bool trierCaracteristiquesParNom;
+
         /**
          * <summary>Constructeur de la classe.</summary>
          * 
          * <param name="dateTravail">La date de travail de la vue.</param>
          */
         public ListeCaracteristiquesVue(DateTime dateTravail)
+            : this(dateTravail, false)
+        {
+        }
+
+        /**
+         * <summary>Constructeur de la classe.</summary>
+         * 
+         * <param name="dateTravail">La date de travail de la vue.</param>
+         * <param name="trierCaracteristiquesParNom">Indique si les caractéristiques de chaque catégorie sont triées par nom affiché.</param>
+         */
+        public ListeCaracteristiquesVue(DateTime dateTravail, bool trierCaracteristiquesParNom)
             : base(dateTravail)
         {
+            this.trierCaracteristiquesParNom = trierCaracteristiquesParNom;
             if (Program.IsRunning)
             {
                 caracteristiqueService = ServicesAlimentation.GetCaracteristiqueService();
@@ -50,15 +68,35 @@
         /** <summary>See <see cref="IArborescenceAvecSuppressionVue{TypeRacine, TypeArborescence, TypeSuppression}.GetDescription(TypeSuppression)" />.</summary> */
         public string GetDescription(Caracteristique caracteristique)
         {
-            // Super users see NomAdmin, everyone else sees Nom, so the delete description follows
-            // the same naming the user sees in the tree.
-            return "la caractéristique \"" + (Gestionnaire.UtilisateurConnecteAlimentation.IsSuper ? caracteristique.NomAdmin : caracteristique.Nom) + "\"";
+            // The delete description follows the same naming the user sees in the tree.
+            return "la caractéristique \"" + GetNomAffiche(caracteristique) + "\"";
         }
 
         /** <summary>See <see cref="IArborescenceAvecSuppressionVue{TypeRacine, TypeArborescence, TypeSuppression}.Supprimer(TypeSuppression)" />.</summary> */
         public void Supprimer(Caracteristique caracteristique)
         {
             caracteristiqueService.Supprimer(caracteristique);
+        }
+
+        /** <summary>Retourne le nom de la caractéristique tel que l'utilisateur connecté le voit dans l'arborescence.</summary> */
+        protected string GetNomAffiche(Caracteristique caracteristique)
+        {
+            // Super users see NomAdmin, everyone else sees Nom.
+            return Gestionnaire.UtilisateurConnecteAlimentation.IsSuper ? caracteristique.NomAdmin : caracteristique.Nom;
+        }
+
+        /** <summary>Retourne les caractéristiques dans l'ordre d'affichage de l'arborescence.</summary> */
+        protected IEnumerable<Caracteristique> GetCaracteristiquesOrdonnees(IEnumerable<Caracteristique> caracteristiques)
+        {
+            // Sans tri demandé, on conserve l'ordre de la catégorie rechargée
+            if (!trierCaracteristiquesParNom)
+            {
+                return caracteristiques;
+            }
+
+            var caracteristiquesTriees = new List<Caracteristique>(caracteristiques);
+            caracteristiquesTriees.Sort((c1, c2) => string.Compare(GetNomAffiche(c1), GetNomAffiche(c2), StringComparison.CurrentCultureIgnoreCase));
+            return caracteristiquesTriees;
         }
 
         /** <summary>Méthode à surcharger pour retourner les sous-éléments d'un élément.</summary> */
@@ -72,9 +110,10 @@
                 var categorieCaracteristique = categorieCaracteristiqueService.GetCategorieCaracteristiqueAvecCaracteristiques(((CategorieCaracteristique)element).Id);
                 var list = new List<DRAVEREXBusiness>();
                 // Subcategories are added before characteristics, so in each category node the
-                // child categories always come first.
+                // child categories always come first. Characteristics are ordered by displayed
+                // name only when the view was built with sorting enabled.
                 list.AddRange(categorieCaracteristique.SousCategories);
-                list.AddRange(categorieCaracteristique.Caracteristiques);
+                list.AddRange(GetCaracteristiquesOrdonnees(categorieCaracteristique.Caracteristiques));
 
                 return list;
             }
